The replace confirmation for a machine goes stale. The balance is checked before the question appears, but a yes is acted on even if the money has since been spent or the machine is gone. The player should be refused at that point, as they would be beforehand.

Replace checks the player index and the balance once, before it builds the question. After that the confirm action submits ReplaceMachineCommand for the remembered id with no further look at the game. The check is therefore only as fresh as the moment the question opened. The game probably keeps running while the question is up, so wages or another purchase can bring the balance below the quoted cost, and a worn machine can be lost in the meantime.

Take a cost of 3000 and a balance of 3500 when the question opens. Both the present and the new code ask. If the balance is 2000 when the player confirms, the present lines still submit the command. With the new lines the player hears wrong2.wav, gets the notice that at least $3000 is needed, and nothing is submitted. If the balance is still 3500, the command goes out as it does today. The simulation probably validates the command too, which still has to be checked, but even then this code would give the player no explanation.

I put the balance check in a local function, CheckBalance, and call it both before asking and on confirm, so the condition, sound and wording cannot drift apart. It reads host.Simulation on each call instead of holding on to an earlier reference. Calling Replace again from the confirm action would reuse the check as well, but it would open the question a second time. I keep the cost that was quoted, because that is the figure the player agreed to.

A missing machine is tested first, since a notice about money would mislead there. It gets only the refusal sound, as the existing notice does not fit and a new text seems unnecessary. A test should pin down four cases: too little money before asking opens no question, an unchanged state submits exactly one command, and a fallen balance or a vanished machine at confirm submits none. Only the fallen balance should give a notice at confirm.

@@ -297,25 +297,35 @@
     /// <summary>
     /// Refuses with a sound and a notice when the player index is invalid or the balance is below
     /// cost. Otherwise it opens a confirmation, and ReplaceMachineCommand is submitted only from
-    /// its confirm action. The question is text 35,3 with %s set to the name and %d to the plain
-    /// cost, or an English line when no text comes back.
+    /// its confirm action, once the machine and the balance have been checked again. The question
+    /// is text 35,3 with %s set to the name and %d to the plain cost, or an English line when no
+    /// text comes back.
     /// </summary>
     private void Replace(IWindowHost host, string name, int cost)
     {
-        var simulation = host.Simulation;
-        if (host.Player < 0 || host.Player >= simulation.Hospitals.Count || simulation.Hospitals[host.Player].Balance < cost)
-        {
+        // Runs before asking and again on confirm, as the balance can fall while the question is open.
+        bool CheckBalance()
+        {
+            var simulation = host.Simulation;
+            if (host.Player >= 0 && host.Player < simulation.Hospitals.Count && simulation.Hospitals[host.Player].Balance >= cost) return true;
             host.PlaySound("wrong2.wav");
             host.Notice(UiText.Format("adviser.warnings.cannot_afford_machine", "You need at least $%1% in the bank to afford a new %2%!", cost, name));
-            return;
-        }
+            return false;
+        }
+
+        if (!CheckBalance()) return;
 
         // Ask before replacing.
         var question = host.Texts?.String(35, 3)?.Replace("%s", name, StringComparison.Ordinal)
             .Replace("%d", cost.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
             ?? $"Replace the {name} for {MoneyText.Format(cost)}?";
         var id = MachineId;
-        host.Open(new ConfirmWindow(question, () => host.Submit(new ReplaceMachineCommand(id))));
+        host.Open(new ConfirmWindow(question, () =>
+        {
+            // The machine can be destroyed, or its room crash, before the player answers.
+            if (Machine(host) is null) host.PlaySound("wrong2.wav");
+            else if (CheckBalance()) host.Submit(new ReplaceMachineCommand(id));
+        }));
     }
 
     /// <summary>
